The play button on the main menu pulses at most once, right after loading. A player who hesitates, or who returns from another panel, gets no further nudge towards starting a game. Please make the button pulse again, twice in a row, after about eight seconds without any input, and keep doing so while the player stays idle. Typing a name must count as activity. The delay and the number of pulses should be adjustable in the Inspector, and the reminder must be possible to switch off. Leaving the menu mid-pulse should also return the button to normal size.

The pulse today is a one-time event. Its only trigger is the branch of the load routine that stores `Time.time` in `startTime` and sets `moveDownward`. From there Update grows the button, shrinks it, clears `moveForward` and writes a scale of 1. Nothing at the end of the shrink phase arranges another run, so once the button settles it stays still for as long as the menu is up.

The branch is also conditional. When level arguments have queued handlers, those run instead of the pulse, as the header comment describes. A player who arrives that way is sent elsewhere first and never sees the button move. The character panel brings the menu back by activating its layout, and that path does not go through the load routine, so returning gives no hint either. That is the gap I want to close: the menu has an attention cue and uses it only at the moment the player is least likely to need it.

The natural trigger is idleness. A pulse that loops constantly would be simpler, since the end of the shrink phase could just set `moveDownward` again, but a button that never rests stops being a cue and becomes background noise. It would also move while someone types a name. Waiting for a stretch without input aims the cue at the player who has stalled.

I considered a coroutine that waits and then starts the pulse. It would need cancelling and restarting on every input, and coroutines stop when the object is deactivated, so it would need reviving on each return as well. Update already polls every frame and already owns the pulse, so a stored timestamp compared with `Time.time` fits better. It also keeps the reminder on the same clock as the animation it starts.

Two settings belong in the Inspector beside the other serialized fields. `idlePulseDelay` defaults to 8 seconds, and zero or less disables the reminder. `idlePulseCount` defaults to 2, because a single pulse of 0.75 seconds is easy to miss. Scenes saved before these fields exist have no value for them, so Unity keeps the initializers and the reminder works without anyone touching the scene.

Input detection has to cover both touch and desktop. `Input.anyKey` covers held keys and mouse buttons, `Input.touchCount` covers fingers on the screen, and comparing `Input.mousePosition` with the previous frame catches a mouse that moves without clicking. The first comparison is against a zero vector and will usually report movement. That only restarts a timer which has barely begun, so I see no reason for a special case.

The name field needs separate treatment. Somebody thinking about a name may press nothing for ten seconds while the field has focus, and that is not idling in the sense that matters here. I therefore treat `nameField.isFocused` as activity. The input check is evaluated first in that condition, so the remembered pointer position is refreshed on every frame even while the field is focused.

If the player acts during a reminder, I drop the pulses that have not started and let the current one finish. Cutting it off would make the button snap from an enlarged scale to 1 under the player's finger, while letting the whole series run would keep nudging someone who has already responded. Finishing one pulse takes at most 0.75 seconds, which is a reasonable middle ground.

Repeating the pulse exposes a detail in its state. The comment at the end of the shrink phase says the last computed `progress` may have overshot below 0. With a single run that does no harm. If a second run began at, say, -0.04, the first frame would draw the button at 1 + 0.15 × -0.04 = 0.994, slightly under its normal size. Starting a pulse therefore sets `progress` back to 0 along with the clock and the flags, and the load routine uses the same method with a count of 1.

Interruption matters more now that pulses can happen at any time. OnDisable currently switches off the delayed animators and leaves the pulse alone. Suppose the menu is hidden 0.1875 seconds into the grow phase: the scale is about 1.075, the move flag stays set and `startTime` keeps its old value. On a return ten seconds later, elapsed time over 0.375 is about 26.7, and since the scale follows the previous frame's progress, the button would probably flash at around five times its size for a frame. With the new lines, OnDisable clears the flags and the remaining count and writes a scale of 1, so the player comes back to a button at rest.

Stopping touches the rects only when a pulse is actually running. OnDisable also runs while a scene is being torn down, and writing to transforms at that point is best avoided when there is nothing to undo. The animator loop beside it already takes the same kind of risk, so this adds little.

Take a concrete timeline with the defaults. The menu becomes active again at `Time.time` 100 and the player does nothing after that. Under the present lines the button never moves. Under the new ones OnEnable records 100, the check passes at 108, and two pulses run until roughly 109.5. While a pulse runs the idle clock keeps being pushed forward, so the next reminder comes about eight seconds after the second pulse ends, not eight seconds after the first began. If the mouse moves at 105 instead, the first reminder shifts to 113.

OnEnable doubles as the refresh callback for the daily reward panel, so a refresh also restarts the idle clock. That suits the purpose, because a refresh there probably follows something the player just did. It must not stop a pulse, though: Unity calls OnEnable right after Awake, and Awake is where the load pulse starts. This is why the stop belongs in OnDisable and OnEnable only touches the timestamp. Panels drawn over a menu that is still active may have the button pulsing beneath them, which I consider harmless.

A play mode test should pin down a few things: no pulse before the delay and exactly two after it, a delay of 0 giving none, focus in the name field holding the reminder back, and a scale of exactly 1 after the menu is deactivated mid-pulse. It should also check that the load pulse still plays once, not twice. A count below 1 deserves a case too: the remaining count is then not positive, so one pulse plays and the series ends, which the comment on the setting states.

@@ -3,7 +3,8 @@
  * real-time and Play Games services. It then calls Init, which drains queued level arguments into
  * the OnLoaded event and calls OnLoadSuccess to run either those queued handlers or the
  * play-button pulse. Update drives that pulse and the blinking hint on the empty name field, using
- * startTime, progress and the two move flags. The static secondLaunch and needToUnsubscribe flags
+ * startTime, progress and the two move flags. It also repeats the pulse as a reminder whenever the
+ * player has been idle for idlePulseDelay seconds. The static secondLaunch and needToUnsubscribe flags
  * outlive the scene, so only the first menu of a process runs the one-time setup and may open the
  * character unlock panel. The button handlers swap UILayout panels or load scenes.
  */
@@ -53,6 +54,15 @@
         [SerializeField] private RectTransform[] startButton;
         [SerializeField] private Button playWithFriend;
         [SerializeField] private GameObject daylyRewardsButton;
+        /// <summary>
+        /// Seconds without player input after which the play button pulses again; zero or less
+        /// switches the reminder off.
+        /// </summary>
+        [SerializeField] private float idlePulseDelay = 8f;
+        /// <summary>
+        /// Number of pulses one reminder plays in a row; values below 1 still give one pulse.
+        /// </summary>
+        [SerializeField] private int idlePulseCount = 2;
 
         private float loadTime;
         /// <summary>
@@ -67,6 +77,19 @@
 
         private bool moveForward;
         private bool moveDownward;
+        /// <summary>
+        /// Pulses that still have to follow the one being played.
+        /// </summary>
+        private int pulsesLeft = 0;
+        /// <summary>
+        /// Time.time of the last activity; the idle delay is counted from here.
+        /// </summary>
+        private float idleStartTime = 0;
+        /// <summary>
+        /// Pointer position in the previous frame, used to notice a mouse that moves without
+        /// clicking.
+        /// </summary>
+        private Vector3 lastPointerPosition;
         private int loadSucsessCount = 0;
         private int maxLoadSucsessCount = 1;
         private bool allLoaded = false;
@@ -187,6 +210,10 @@
         /// </summary>
         public void OnEnable()
         {
+            // The idle delay starts over each time the menu is shown or refreshed. A running pulse
+            // is left alone, because Unity calls this right after Awake has started the first one.
+            idleStartTime = Time.time;
+
             if (GameSettings.IsLoaded)
             {
                 DrawScores();
@@ -212,6 +239,10 @@
 
         private void OnDisable()
         {
+            // Update does not run while the menu is hidden, so a pulse cut short here would
+            // otherwise resume later with an outdated startTime.
+            StopPulse();
+
             for (int i = 0; i < deleyedInimation.Length; i++)
             {
                 deleyedInimation[i].enabled = false;
@@ -371,6 +402,8 @@
                 }
             }
 
+            UpdateIdlePulse();
+
             // Grow phase: progress goes from 0 to 1 over 0.375 s. For example, 0.1875 s after
             // startTime progress is 0.5 and the scale becomes 1 + 0.15 × 0.5 = 1.075. The scale
             // uses the progress from the previous frame.
@@ -406,14 +439,97 @@
                 }
                 else
                 {
-                    // When the pulse ends the scale is reset to exactly 1, because the last
-                    // computed progress may have overshot below 0.
-                    moveForward = false;
-                    foreach (RectTransform rect in startButton)
+                    // When a pulse ends the scale is reset to exactly 1, because the last
+                    // computed progress may have overshot below 0. StopPulse also clears the
+                    // count, so it is read first.
+                    int remaining = pulsesLeft;
+                    StopPulse();
+                    if (remaining > 0)
                     {
-                        rect.localScale = new Vector3(1, 1, 1);
+                        StartPulse(remaining);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the reminder once the player has been idle for idlePulseDelay seconds. Called
+        /// every frame from Update, before the pulse itself is advanced.
+        /// </summary>
+        private void UpdateIdlePulse()
+        {
+            if (idlePulseDelay <= 0)
+            {
+                return;
+            }
+
+            // A focused name field counts as activity even between key presses. HasPlayerInput
+            // comes first so that the pointer position is refreshed every frame.
+            if (HasPlayerInput() || nameField.isFocused)
+            {
+                idleStartTime = Time.time;
+                // The pulse on screen finishes, but no further ones follow it.
+                pulsesLeft = 0;
+                return;
+            }
+
+            // The delay is counted from the end of a pulse, not from its start.
+            if (moveForward || moveDownward)
+            {
+                idleStartTime = Time.time;
+                return;
+            }
+
+            if (Time.time - idleStartTime >= idlePulseDelay)
+            {
+                StartPulse(idlePulseCount);
+            }
+        }
+
+        /// <summary>
+        /// True if a key, mouse button or finger is down, or the pointer has moved since the
+        /// previous call.
+        /// </summary>
+        private bool HasPlayerInput()
+        {
+            Vector3 pointerPosition = Input.mousePosition;
+            bool pointerMoved = pointerPosition != lastPointerPosition;
+            lastPointerPosition = pointerPosition;
+
+            return pointerMoved || Input.anyKey || Input.touchCount > 0;
+        }
+
+        /// <summary>
+        /// Begins the grow phase of the first of count pulses; Update plays the rest.
+        /// </summary>
+        private void StartPulse(int count)
+        {
+            pulsesLeft = count - 1;
+            startTime = Time.time;
+            // The previous pulse may have left progress slightly below 0.
+            progress = 0;
+            moveForward = false;
+            moveDownward = true;
+        }
+
+        /// <summary>
+        /// Ends the pulse and drops those still to come. The rects are touched only if a pulse is
+        /// running, since OnDisable also calls this while the scene is being unloaded.
+        /// </summary>
+        private void StopPulse()
+        {
+            pulsesLeft = 0;
+            if (!moveForward && !moveDownward)
+            {
+                return;
+            }
+
+            moveForward = false;
+            moveDownward = false;
+            progress = 0;
+            foreach (RectTransform rect in startButton)
+            {
+                rect.localScale = new Vector3(1, 1, 1);
             }
         }
 
@@ -447,8 +563,7 @@
                 }
                 else
                 {
-                    startTime = Time.time;
-                    moveDownward = true;
+                    StartPulse(1);
                 }
 
                 AdsManager.Instance.CacheVideoAd();
